The credential store can save, check, read and delete a credential, but only for someone who already knows its id. Nothing tells a user which credentials are saved, so a forgotten id leaves a secret behind that nobody can find from the application. We want the store to report every credential it has saved, with its id and the time it was last saved, in a stable order and without exposing any secret. Saving should also accept an optional description of up to 256 characters, reported alongside the id. Existing calls must keep working unchanged.

The store is keyed entirely by an id that the caller supplies. Exists takes an id and asks Read about it, Read takes an id, Save takes an id and a secret, and the Target helper turns an id into the vault name by trimming it and putting TargetPrefix in front. Every public way in starts from an id the caller already holds, and no way leads back from the vault to the ids.

That matters because the ids are typed by people. The desktop pages pass the text of an id box to Save and to Delete, so a typo at save time creates an entry under a name nobody remembers. Suppose someone saves under "backup-kye" and later looks for "backup-key". Today Exists("backup-key") says false, and nothing the store offers hints that a neighbouring entry is there. With a listing, the same vault yields an entry whose id is "backup-kye", and the mistake is plain.

The information already sits in the right place. Every entry this class writes carries the same prefix, and the Credential Manager can enumerate names by a prefix followed by an asterisk. So I ask Windows through CredEnumerateW rather than keep a separate index of ids in a settings file. An index would be a second source of truth: it would miss entries saved before it existed, and it would go stale as soon as somebody removed an entry in the Windows control panel. Enumerating needs no migration and finds the older entries as well.

An id alone is often too terse, which is why Save gains an optional description. The vault record has a comment field for exactly this, and the initializer in Save leaves it unset at present. Filling it changes neither the target name nor the blob that holds the secret, so existing entries stay readable under the same ids. The parameter comes last and defaults to null, so the two-argument calls in the desktop project compile as before and write a record with no comment, just as they do now.

There is one consequence I want to spell out in the documentation of Save. Writing a credential replaces the whole record, so saving again without a description drops an earlier one. I considered reading the old record first and carrying its comment over, but that makes every save a read plus a write, and it leaves no obvious way to clear a description. Replacing everything is also what a two-argument save amounts to today, so I keep that rule and state it.

The description gets the same kind of treatment as the id. It is trimmed, and a blank one counts as none. The platform limits the comment to 256 characters, so a longer text is refused with an ArgumentException that says so, rather than surfacing as a Win32 error from the write. For example, "  nightly upload " is stored as "nightly upload", "   " is stored as no description, and a text of 300 characters is rejected before any native memory is allocated. The check follows the null check on the secret, so a null secret still fails first with the same exception.

The result type holds the id, the description and the time of the last save, and deliberately has no member for the secret. The native enumeration does hand back records that include the blob, but the listing never turns that blob into a managed string. A page that only shows names has no business holding secrets, and whoever needs one can still call Read with the id. The time comes from the record's own last-written stamp, converted to UTC, so a caller chooses how to display it.

Going from target name back to id needs more care than cutting off the prefix. Other programs can create vault entries that happen to match our filter, and a listed id is only useful if passing it to the other methods leads to the same entry. Target trims its argument and refuses blank ids or ids over 256 characters. A name made of the prefix plus " spare" would therefore be listed as " spare", yet asking for it would look up the prefix plus "spare". The reverse helper returns null for such names, and for blank or overlong ones, so they are skipped. To keep both directions on one limit I move the 256 into a constant that Target uses too; its message and its behaviour stay the same.

Entries of another type have to go as well. Save writes CredTypeGeneric and Delete passes a type to the native call, whereas the enumeration takes only a filter and may return any type. I compare the type of each record and skip the rest. The prefix comparison ignores case, because the Credential Manager treats target names as case-insensitive, and a differently cased prefix still denotes an entry that the store can reach.

An empty vault is an ordinary state. When nothing matches the filter, CredEnumerateW fails with error 1168, the value ErrorNotFound already holds, so the listing returns an empty result in that case. Any other error becomes a Win32Exception with its own message, in the manner of the rest of the class. The call returns one buffer with an array of pointers and the records behind them, so a single CredFree in a finally block releases everything, even if converting a record throws.

Windows does not promise an order that I want to rely on, so I sort by id, ignoring case. Entries "Beta" and "alpha" come back as "alpha" then "Beta", whichever was saved first. That keeps a list on screen from jumping around between refreshes.

A test needs a Windows session and ids unlikely to clash, with cleanup afterwards. It should save two credentials, one with a description and one without, and assert that both appear in order with the right description or null and a plausible time. It should also cover a second save without a description clearing the first, 256 characters being accepted and 257 refused, and a deleted id leaving the list. The vault may hold other entries on a developer's machine, so the assertions should look only at the test's own ids.

@@ -4,7 +4,8 @@
 namespace ElnoRa.Infrastructure;
 
 /// <summary>
-/// Generic credentials in the Windows Credential Manager (advapi32 CredWriteW/CredReadW/CredDeleteW).
+/// Generic credentials in the Windows Credential Manager
+/// (advapi32 CredWriteW/CredReadW/CredDeleteW/CredEnumerateW).
 /// Tasks store only the credential id; the secret stays in the current user's vault.
 /// </summary>
 public sealed class WindowsCredentialStore
@@ -14,8 +15,45 @@
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
     private const int MaximumSecretBytes = 2560;
+    private const int MaximumIdLength = 256;
+    private const int MaximumDescriptionLength = 256;
+
+    /// <summary>A saved credential without its secret. <c>SavedAt</c> is in UTC.</summary>
+    public sealed record SavedCredential(string Id, string? Description, DateTimeOffset SavedAt);
 
     public bool Exists(string id) => Read(id) is not null;
+
+    /// <summary>
+    /// Lists the saved credentials ordered by id. The secrets are not part of the result.
+    /// </summary>
+    public IReadOnlyList<SavedCredential> ListSaved()
+    {
+        if (!CredEnumerateW(TargetPrefix + "*", 0, out var count, out var pointers))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound) return Array.Empty<SavedCredential>();
+            throw new Win32Exception(error, "The Windows credentials could not be listed.");
+        }
+        try
+        {
+            var saved = new List<SavedCredential>((int)count);
+            for (var index = 0; index < (int)count; index++)
+            {
+                var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(pointers, index * IntPtr.Size));
+                if (credential.Type != CredTypeGeneric) continue;
+                var id = IdFromTarget(credential.TargetName);
+                if (id is null) continue;
+                var description = string.IsNullOrWhiteSpace(credential.Comment) ? null : credential.Comment;
+                saved.Add(new SavedCredential(id, description, ToUtc(credential.LastWritten)));
+            }
+            saved.Sort((left, right) => StringComparer.OrdinalIgnoreCase.Compare(left.Id, right.Id));
+            return saved;
+        }
+        finally
+        {
+            CredFree(pointers);
+        }
+    }
 
     public string? Read(string id)
     {
@@ -39,9 +77,14 @@
         }
     }
 
-    public void Save(string id, string secret)
+    /// <summary>
+    /// Saves the secret under the id and replaces an existing credential completely:
+    /// without a description, an earlier description is dropped.
+    /// </summary>
+    public void Save(string id, string secret, string? description = null)
     {
         ArgumentNullException.ThrowIfNull(secret);
+        var comment = NormalizeDescription(description);
         var target = Target(id);
         var blobSize = secret.Length * 2;
         if (blobSize > MaximumSecretBytes) throw new ArgumentException("The credential secret is too long.", nameof(secret));
@@ -52,6 +95,7 @@
             {
                 Type = CredTypeGeneric,
                 TargetName = target,
+                Comment = comment,
                 CredentialBlobSize = (uint)blobSize,
                 CredentialBlob = blob,
                 Persist = CredPersistLocalMachine,
@@ -77,10 +121,30 @@
 
     private static string Target(string id)
     {
-        if (string.IsNullOrWhiteSpace(id) || id.Trim().Length > 256)
+        if (string.IsNullOrWhiteSpace(id) || id.Trim().Length > MaximumIdLength)
             throw new ArgumentException("The credential id must not be empty and must not exceed 256 characters.", nameof(id));
         return TargetPrefix + id.Trim();
     }
+
+    // Returns null for names that Target could never produce, so every listed id can be read and deleted.
+    private static string? IdFromTarget(string target)
+    {
+        if (!target.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+        var id = target[TargetPrefix.Length..];
+        return id.Length == 0 || id.Length > MaximumIdLength || id.Trim().Length != id.Length ? null : id;
+    }
+
+    private static string? NormalizeDescription(string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return null;
+        var trimmed = description.Trim();
+        if (trimmed.Length > MaximumDescriptionLength)
+            throw new ArgumentException("The credential description must not exceed 256 characters.", nameof(description));
+        return trimmed;
+    }
+
+    private static DateTimeOffset ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time) =>
+        new(DateTime.FromFileTimeUtc(((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime));
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
@@ -111,6 +175,10 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool CredDeleteW(string target, uint type, uint flags);
 
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CredEnumerateW(string filter, uint flags, out uint count, out nint credentials);
+
     [DllImport("advapi32.dll")]
     private static extern void CredFree(nint buffer);
 }
